The Transformer's takeoff and landing jets already blow when he comes on screen, before he has taken off or landed. They should stay off until the fight starts them, so that what is seen, and what a test reads from them, reflects his moves.

TransformerFight makes three particle systems, TakeoffLeft, TakeoffRight and Land, and hands them to the boss exactly as they come from Make. A ParticleSystem added in code has playOnAwake set to true by Unity's default, and nothing here changes that. So each jet plays as soon as its object is active, and a copy of the boss brought on screen later starts all three again by itself. The doc comment calls them the jets he takes off and lands with, which is not how they behave.

Two things have to be settled for each jet. Switching playOnAwake off covers every later activation and every copy, because the setting travels with the component. It does not halt a system that began playing when it was added, so the jet also needs a Stop. I want both in one small helper, BossJet, rather than repeated three times, since the three jets differ only in name. Deactivating the jet objects would silence them too, but Play on an inactive object shows nothing, so the boss would then have to activate them first.

Take Land. Under the present lines its playOnAwake is true, so once the boss is active Land.isPlaying is true although he has not landed. Under the new lines playOnAwake is false and the system is stopped, so isPlaying stays false until something calls Play. TakeoffLeft and TakeoffRight go the same way. The object names, the parent and the fields they are assigned to stay as they are.

The boss probably calls Play on these fields when he takes off and lands. That still has to be checked, because a script that only toggled emission would have leaned on the automatic start. A test should meet the Transformer, assert that none of the three is playing before his first takeoff, then that both takeoff jets play when he leaves the ground and Land plays when he comes down. The existing Transformer test builds its boss through TransformerFight, whose signature does not change.

@@ -73,9 +73,9 @@
 		Transformer boss = BossTemplate<Transformer>(root, "Transformer", minions);
 		Child(boss.ActorBA.transform, "Root/motion/body/fridge");
 		Child(boss.ActorBA.transform, "Root/motion/body/radio");
-		boss.TakeoffLeft = Make("Takeoff left", boss.transform, null, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-		boss.TakeoffRight = Make("Takeoff right", boss.transform, null, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-		boss.Land = Make("Land", boss.transform, null, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+		boss.TakeoffLeft = BossJet("Takeoff left", boss.transform);
+		boss.TakeoffRight = BossJet("Takeoff right", boss.transform);
+		boss.Land = BossJet("Land", boss.transform);
 		return BossCinematic<CinematicTransformer>(root, pos, boss);
 	}
 
@@ -107,6 +107,18 @@
 	}
 
 	/// <summary>
+	/// A jet of a boss, off until the fight plays it: a new particle system plays on its own, and
+	/// so would each copy of the boss put on screen.
+	/// </summary>
+	static ParticleSystem BossJet(string name, Transform parent)
+	{
+		ParticleSystem jet = Make(name, parent, null, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+		jet.playOnAwake = false;
+		jet.Stop();
+		return jet;
+	}
+
+	/// <summary>
 	/// A boss cut-scene in a level whose GUI InGame completed: the mark, the boss as enemy type 0,
 	/// its dialog, the checkpoint before the mark that starts it; the HUD shows the timer the
 	/// cut-scene stops and restarts, and the boss bar's show, hide and reset clips hold their last pose.
